The team messages carry values whose meaning stands only in comments: the seconds left to rejoin, the accept and decline options, the "ip:port" room address, the leader flag in the member list. Every reader has to apply those rules itself, and a slip is silent. The team messages should answer these questions themselves: can the player rejoin and for how long, how to answer an invitation, did a request succeed, who leads, who is a given player, where is the room server. What goes over the wire and all existing members must stay as they are.

The classes here are pure carriers at the moment. RetTeamLogin holds a RemTime, ReqDoInvite holds an Options number, RetStartGame holds an Address string, and the rules for reading them sit in comments next to the properties. The comment above ReqDoInvite says that 1 means accept and that the client's decline paths send 2; the one above RetStartGame says Address is "ip:port". Nothing in the types helps a reader follow those sentences, so each place that uses a message restates them.

That is a poor split for a contract used by both ends. The sending method for the invitation answer takes a bare uint that defaults to 1, and the server stand-in builds the same message classes by hand. If the two sides ever read a number differently, the compiler has nothing to say about it. I want each rule written once, beside the field it belongs to, in a form that both sides can call.

The main constraint is the wire. Field numbers and types are fixed, so none of this can become a new field or a changed type. These classes use explicit ProtoMember numbers, and protobuf-net takes only the marked members of a plain ProtoContract. An unmarked property, method or constant therefore stays out of the payload. I also say so in the summary at the top, because otherwise the next person may wonder whether a member without a number is an oversight.

I consider turning Options into an enum property, which would look tidier. It would break the callers that pass a uint, and the present comment makes a point of the fact that any other value still encodes. So Options stays a uint, and I give the two known values names as uint constants, OptionAccept and OptionDecline. IsAccept is then a comparison with the first. A value of 0 or 3 is not an acceptance, and I do not claim that it is a decline either; how a server treats such a value still has to be checked there.

Another route is a separate static helper class for the team protocol. That would keep the contracts bare, but it would move the rules away from the fields and make them harder to find. Small members on the message itself suit this better, since each depends only on that message's own data.

For the invitation, the useful operation is building the answer. RetTeamInvite carries LeaderId, and ReqDoInvite expects that same id back in its own LeaderId. Today a caller copies the id and picks the number. With Accept and Decline on the invitation, an invitation from leader 42 gives an answer with LeaderId 42 and Options 1, or LeaderId 42 and Options 2. Each call returns a fresh message, so a caller can send it without affecting the invitation.

RemTime is where plain arithmetic goes wrong most easily. It is a uint number of seconds, and a countdown subtracts elapsed time from it. With RemTime at 90 and 120 seconds gone, an unchecked subtraction in uint yields 4294967266 rather than nothing left. RejoinTimeLeft works in TimeSpan and stops at zero: after 30 seconds it gives one minute, after 120 seconds it gives TimeSpan.Zero. CanRejoin covers the simple question at login, and it is false for the 0 that an absent field reads as.

I leave the clock to the caller. The message does not know when it arrived, and storing a receive time in it would add state that does not come from the sender. The parameter is the time since the reply, which the client can measure however it already does.

RetStartGame needs the most care, because Address is free text as far as the type is concerned. Splitting it on a colon and parsing the second half works for good input and throws on an empty string. TryGetEndpoint returns false instead, leaving host as "" and port as 0. It wants exactly one colon with something before it, and a port from 1 to 65535 made only of digits, parsed with the invariant culture. So "room:7000" gives "room" and 7000, while "", "room", ":7000", "room:" and "room:70000" all give false.

The one-colon rule means that an IPv6 literal is refused. The documented form is "ip:port", and an unbracketed IPv6 address is ambiguous about where the port starts, so a clear refusal beats a wrong guess. The host text itself is not checked, because connecting is the step that finds out whether it is usable. Address remains available unchanged to anyone who wants the raw string.

For the two lists, lookup by id is the operation that the data calls for. An invitation carries only an id and a name, so anything more about that leader probably comes from the friend list. FindPlayer on each list returns the first entry with the id, or null. On the member list I also add Leader, the first entry flagged IsLeader, and IsLedBy, which compares that leader's id with a given one. A list in which nobody is flagged has a null Leader and is led by no one, including id 0, because comparing a missing id with 0 is false.

The result codes rest on a weaker footing. The stand-in sends RetDoInvite and RetChangeName with RetCode 0 as its ordinary replies, so 0 is probably success, and Succeeded on both classes says exactly that. Since 0 is omitted when written, an empty reply also counts as success, which matches how the code already reads. The stand-in also sends a RetErrorCmd with code 21, but I do not name that one, because its meaning would need confirming first.

Existing callers are unaffected. The stand-in sets properties in object initialisers and adds entries to Players, and the client creates the same messages and fills them; all of those members keep their names, types and defaults. Nothing moves over to the new members by itself. Changing the client's decline paths to use Decline, and the room connection to use TryGetEndpoint, is sensible follow-up work in those places. The only new imports are System for TimeSpan and System.Globalization for the port parsing.

Tests should first pin the wire: serialising a RetTeamLogin with RemTime 90, a ReqDoInvite made by Accept and a RetStartGame with both strings set should give bytes with only the numbered fields. After that I want the address cases above, including ports 0, 65535 and 65536 and a port with a leading plus sign or space. The countdown needs a check just before, at and after the window ends, and the member list needs one with no leader flagged. A ReqDoInvite with Options 3 should still round-trip as 3 and report that it is not an acceptance.

@@ -1,6 +1,8 @@
 // Team TCP protocol messages (ids in usercmd.cmd, equal to usercmd.TeamCmd); shared with the server stand-in.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace usercmd
@@ -13,7 +15,9 @@
     /// zero bytes, so the message id alone says what they mean. Each class keeps unknown fields in
     /// its private extension object, and each ProtoMember number is a fixed wire tag. Nested
     /// classes such as FriendData and MemberData are ordinary embedded messages; their nesting only
-    /// scopes the C# name.
+    /// scopes the C# name. Public members without a ProtoMember number, such as
+    /// RetTeamLogin.CanRejoin or RetStartGame.TryGetEndpoint, only interpret the numbered fields:
+    /// they are never written, and the wire form does not depend on them.
     /// </summary>
     [ProtoContract]
     public class ReqTeamLogin : IExtensible
@@ -35,6 +39,22 @@
         /// A zero RemTime is not written, so a reply without field 1 reads as 0 seconds.
         /// </summary>
         [ProtoMember(1)] public uint RemTime { get; set; }
+
+        /// <summary>
+        /// Whether there was still a team room to rejoin when the reply was made.
+        /// </summary>
+        public bool CanRejoin => RemTime > 0;
+
+        /// <summary>
+        /// What remains of the rejoin window once sinceReply has passed since the reply arrived.
+        /// Stops at TimeSpan.Zero, where subtracting from the uint RemTime would wrap around.
+        /// </summary>
+        public TimeSpan RejoinTimeLeft(TimeSpan sinceReply)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(RemTime) - sinceReply;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -61,6 +81,15 @@
         /// protobuf-net adds each decoded FriendData to it in wire order.
         /// </summary>
         [ProtoMember(1)] public List<FriendData> Players { get; } = new List<FriendData>();
+
+        /// <summary>
+        /// The first entry with this player id, or null when the reply does not list the player.
+        /// </summary>
+        public FriendData FindPlayer(ulong id)
+        {
+            return Players.Find(player => player.Id == id);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
@@ -99,11 +128,27 @@
     {
         [ProtoMember(1)] public ulong LeaderId { get; set; }
         [ProtoMember(2), DefaultValue("")] public string LeaderName { get; set; } = "";
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-    }
-
-    // Options: 1 accept; the client's decline paths send 2.
+
+        /// <summary>
+        /// A new request that accepts this invitation, addressed to the leader who sent it.
+        /// </summary>
+        public ReqDoInvite Accept() => AnswerWith(ReqDoInvite.OptionAccept);
+
+        /// <summary>
+        /// A new request that declines this invitation, addressed to the leader who sent it.
+        /// </summary>
+        public ReqDoInvite Decline() => AnswerWith(ReqDoInvite.OptionDecline);
+
+        private ReqDoInvite AnswerWith(uint options)
+        {
+            return new ReqDoInvite { LeaderId = LeaderId, Options = options };
+        }
+
+        private IExtension extensionObject;
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
+    // Options: OptionAccept (1), or OptionDecline (2) as the client's decline paths send.
     [ProtoContract]
     public class ReqDoInvite : IExtensible
     {
@@ -112,9 +157,26 @@
         /// </summary>
         [ProtoMember(1)] public ulong LeaderId { get; set; }
         /// <summary>
-        /// A plain uint, so nothing here restricts it to 1 or 2; any other value still encodes.
+        /// A plain uint, so nothing here restricts it to OptionAccept or OptionDecline; any other
+        /// value still encodes.
         /// </summary>
         [ProtoMember(2)] public uint Options { get; set; }
+
+        /// <summary>
+        /// The Options value that accepts the invitation. Fixed by the protocol.
+        /// </summary>
+        public const uint OptionAccept = 1;
+
+        /// <summary>
+        /// The Options value that declines the invitation. Fixed by the protocol.
+        /// </summary>
+        public const uint OptionDecline = 2;
+
+        /// <summary>
+        /// True only for OptionAccept; an absent or unknown value is not an acceptance.
+        /// </summary>
+        public bool IsAccept => Options == OptionAccept;
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -126,6 +188,12 @@
         /// As with every uint here, a RetCode of 0 is omitted and an absent code reads as 0.
         /// </summary>
         [ProtoMember(1)] public uint RetCode { get; set; }
+
+        /// <summary>
+        /// Whether the answer to the invitation went through. An empty reply counts as success.
+        /// </summary>
+        public bool Succeeded => RetCode == 0;
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -141,6 +209,29 @@
     public class RetTeamInviteList : IExtensible
     {
         [ProtoMember(1)] public List<MemberData> Players { get; } = new List<MemberData>();
+
+        /// <summary>
+        /// The first entry flagged IsLeader, or null when no entry carries the flag.
+        /// </summary>
+        public MemberData Leader => Players.Find(player => player.IsLeader);
+
+        /// <summary>
+        /// The first entry with this player id, or null when the player is not in the team.
+        /// </summary>
+        public MemberData FindPlayer(ulong id)
+        {
+            return Players.Find(player => player.Id == id);
+        }
+
+        /// <summary>
+        /// Whether the player with this id leads the team; false for every id without a Leader.
+        /// </summary>
+        public bool IsLedBy(ulong id)
+        {
+            MemberData leader = Leader;
+            return leader != null && leader.Id == id;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
@@ -179,6 +270,38 @@
         /// </summary>
         [ProtoMember(1), DefaultValue("")] public string Address { get; set; } = "";
         [ProtoMember(2), DefaultValue("")] public string Key { get; set; } = "";
+
+        /// <summary>
+        /// Splits Address into its host and port. Returns false, with host "" and port 0, unless
+        /// Address has exactly one colon, text before it and a decimal port from 1 to 65535 after
+        /// it. The host text itself is not checked, and IPv6 literals are refused because their
+        /// colons make the port ambiguous.
+        /// </summary>
+        public bool TryGetEndpoint(out string host, out int port)
+        {
+            host = "";
+            port = 0;
+
+            string address = Address ?? "";
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            // NumberStyles.None takes digits only: no sign, no spaces.
+            ushort parsed;
+            string portText = address.Substring(colon + 1);
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed == 0)
+            {
+                return false;
+            }
+
+            host = address.Substring(0, colon);
+            port = parsed;
+            return true;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -215,6 +338,12 @@
     public class RetChangeName : IExtensible
     {
         [ProtoMember(1)] public uint RetCode { get; set; }
+
+        /// <summary>
+        /// Whether the new name was taken over. An empty reply counts as success.
+        /// </summary>
+        public bool Succeeded => RetCode == 0;
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
